The guild rank window only asks the server for guilds when no guild list is held at all. If part of the list has already been loaded, the ranking stops at that part and never grows. Closing and reopening the window before the first reply arrives also counts the same guilds twice.

Opening the ranking should show the guilds already held at once, then go on to fetch the missing ones until the existing maximum or the end of the list is reached. No guild should be taken in twice or skipped. Once the list is known to be complete, reopening the window should send no further requests.

The rank window decides what to do from one test, whether m_guilds is null. When it is null, the window pulls m_maxPullGuildNum entries from m_curPulledGuildOff. When it is not null, the window draws m_guilds and sends nothing. That is only right if a non-null list is a full list, and nothing in these lines ensures that.

The offset itself suggests the opposite. m_curPulledGuildOff exists so that a later pull can continue after the entries already received, and PullGuildList takes a page size that defaults to 10. I also know that the main part of GuildSys calls PullGuildList from the same m_curPulledGuildOff, so the list is probably filled page by page there. A player who has loaded one such page and then opens the ranking sees a ranking of that page only.

Take a cap of 50, the figure the existing comment uses as its example, with 10 guilds held and the offset at 10. Under the present lines the else branch runs, RefreshRankWindow gets 10 guilds, and no request goes out however often the window is reopened. With the new lines the same 10 guilds are drawn first, and a request for 40 entries from offset 10 follows. When they arrive, the list holds 50, the window is redrawn, and the cap ends the pulling.

The second fault is in the reply callback. It adds whatever arrives and advances the offset by the item count, without checking that the offset is still where it was when the request left. If the window is opened, closed and opened again before the first reply, m_guilds is null both times, so two identical requests go out. With 20 guilds on the server, both replies pass the same 20 items to AddGuilds and the offset ends at 40. Whether AddGuilds filters repeats has to be checked, but the offset is wrong either way, and the next pull skips everything from 20 to 39.

I consider a "request pending" flag for this and decide against it. A flag has to be cleared on every path, including failure, and one missed path would leave the ranking stuck for the rest of the session. It also would not cover a page requested elsewhere that lands in between. Comparing positions when the reply arrives needs no such bookkeeping: the callback remembers the offset it asked for, and the merge skips as many leading items as the list has gained since then.

In the reopening case, the first reply is merged at position 0 and the offset becomes 20. The second was also asked for at 0, so the merge starts at item 20 of a 20-item page and adds nothing, and the offset stays at 20. If instead a 10-entry page lands while a 50-entry reply is under way, the merge starts at item 10 and takes the other 40. The overlap is trimmed without throwing away a useful reply.

The opposite case is a list that has been dropped while a reply was travelling. The number held is then smaller than the offset asked for, and adding the page would leave a gap before it. The merge ignores that page and reports that more is needed, so the next request starts from what is really held. That is also why the held count must be 0 whenever m_guilds is null, whatever the offset says. Today a null list with an offset of 20 asks from 20 and misses the first 20 guilds, and with the offset at the cap PullGuildList returns without sending, so the window stays empty.

For filling the list, one request for the remainder is the obvious minimum. I want the window to go on after a reply that holds fewer entries than were asked for, because a short page can mean either the end of the list or a server limit on page size, and the client lines do not say which. Only an empty page is a clear answer. So the chain goes on after any page with items while the held count is below the cap. Each step begins at a higher offset than the last unless the list is dropped meanwhile, so it finishes.

The price is one extra request when the server has fewer guilds than the cap. With 20 guilds, the first reply brings 20, the second request asks for 30 from offset 20, and an empty page comes back. Without a memory of that answer, every later opening would repeat the question, which is worse than the present behaviour for a complete list. I therefore keep the offset at which the server had nothing more, and skip the request while the held count equals it.

That memory must not outlive the list it describes. If the list is started over and grows to the same length again, the old answer may no longer hold. The natural place to forget it is PullGuildList, because every pull passes through there and a request from offset 0 is by definition a fresh start. The reset goes after the negative clamp so that an offset of -1 counts as a start too. What PullGuildList sends, and when it returns early, is the same as before, so its other caller is unaffected.

On the drawing side, I look the window up again when a reply arrives instead of using the captured one. The player may have closed it by then, in which case the page is still stored but nothing is drawn and no further page is requested. The next opening resumes from the held count. The one-frame delay through TimerSys stays, since it is deliberate. The final empty page causes no redraw, because it changes nothing and a needless refresh might disturb the player's scrolling. An empty page from offset 0 is still drawn, as now, so a server without guilds gives an empty ranking.

The reply is now checked for missing layers before use. A damaged reply ends the chain but does not mark the list as complete, because it says nothing about the end. A failed request behaves in a similar way: the success callback does not run, the guilds already drawn remain, and reopening the window tries again from the same place.

One consequence deserves attention. The list and the offset are shared, so opening the ranking now moves the offset forward for the other list as well, possibly up to the cap. This already happens today when the ranking is opened first, so the other list probably copes with it. The other caller's own reply handling still has to be checked for the reverse race, where its page arrives after the ranking has covered the same entries. That handler is separate from this change.

Tests should pin down the sequence of requests and the final offset. With 10 held and a cap of 50, there is one request for 40 from 10. With 20 guilds on the server and nothing held, there are two requests, from 0 and from 20, and none on the next opening. Two overlapping replies of the same 20 items must leave the offset at 20 and pass each guild to AddGuilds once. A null list with an offset of 20 must ask from 0, and a reply that arrives after the window has closed must be stored without a follow-up request.

@@ -6,6 +6,7 @@
  * wrap the caller's callback so that shared state is updated before the caller runs. The peach
  * party flow chains two requests: a status pull, then an eat-times pull. The Show methods open a
  * window, wire its delegates in the load callback, and fill it from cached data or a fresh pull.
+ * The guild rank window does both: it shows the guilds already held, then pulls the missing ones.
  */
 using tortador;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
 public partial class GuildSys : ISystem
 {
+    /// <summary>
+    /// Offset at which the server last answered a rank pull with an empty page, or -1 while the end
+    /// of the guild list is unknown.
+    /// </summary>
+    private int m_guildListEndOff = -1;
+
     #region add exp valid
 
     /// <summary>
@@ -73,7 +80,8 @@
     }
 
     /// <summary>
-    /// Requests a page of the guild list starting at off, asking for pullGuildNum entries.
+    /// Requests a page of the guild list starting at off, asking for pullGuildNum entries. A pull
+    /// from the start of the list also forgets where the list was last found to end.
     /// </summary>
     private void PullGuildList(int off, NetMsgCallBack onPulled = null, int pullGuildNum = 10)
     {
@@ -88,6 +96,12 @@
         if (off < 0)
         {
             off = 0;
+        }
+
+        // The list is being read from the top again, so an end found earlier may no longer hold.
+        if (off == 0)
+        {
+            m_guildListEndOff = -1;
         }
 
         var body = new CSPackageBody();
@@ -684,7 +698,8 @@
 
     /// <summary>
     /// Opens or closes the rank window. The load callback wires delegates on show and clears them
-    /// on hide, and it does nothing if the window cannot be found.
+    /// on hide, and it does nothing if the window cannot be found. FillGuildRankWindow draws the
+    /// guilds already held and pulls the missing ones.
     /// </summary>
     private void ShowGuildRankWindow(bool show = true)
     {
@@ -704,37 +719,7 @@
                 // load callback.
                 TimerSys.Instance.AddFrameEvtByLeftFrame(()=>
                 {
-                    // The list is pulled only when m_guilds is null. Otherwise the cached guilds
-                    // are shown without a request.
-                    if (m_guilds.IsNull())
-                    {
-                        // Asks for m_maxPullGuildNum entries from the current offset.
-                        // PullGuildList sends nothing once the offset reaches that cap.
-                        PullGuildList(m_curPulledGuildOff, (msg) =>
-                        {
-                            if (m_guilds.IsNull())
-                            {
-                                m_guilds = new List<GuildListItem>();
-                            }
-
-                            AddGuilds(msg.body.guildListRsp.items);
-                            // A negative offset is reset before it is advanced. Example: offset -1
-                            // and 20 items give 20, not 19.
-                            if (m_curPulledGuildOff < 0)
-                            {
-                                m_curPulledGuildOff = 0;
-                            }
-
-                            // The offset advances by the number of items received, so a later pull
-                            // continues after them.
-                            m_curPulledGuildOff += msg.body.guildListRsp.items.Count;
-                            window.RefreshRankWindow(m_guilds);
-                        }, m_maxPullGuildNum);
-                    }
-                    else
-                    {
-                        window.RefreshRankWindow(m_guilds);
-                    }
+                    FillGuildRankWindow();
                 } , 1);
             }
             else
@@ -742,6 +727,119 @@
                 window.ClearDelegate();
             }
         });
+    }
+
+    /// <summary>
+    /// Draws the guilds already held, if any, then starts pulling the missing ones.
+    /// </summary>
+    private void FillGuildRankWindow()
+    {
+        var window = GetGuildRankWindow();
+        if (window.IsNull())
+        {
+            return;
+        }
+
+        if (!m_guilds.IsNull())
+        {
+            window.RefreshRankWindow(m_guilds);
+        }
+        PullMissingRankGuilds();
+    }
+
+    /// <summary>
+    /// Requests the guilds between the held ones and m_maxPullGuildNum, and repeats after each page
+    /// until the cap or the end of the list is reached or the window is closed. Example: 10 held
+    /// under a cap of 50 asks for 40 entries from offset 10.
+    /// </summary>
+    private void PullMissingRankGuilds()
+    {
+        int off = GetHeldGuildNum();
+        if (off >= m_maxPullGuildNum || (!m_guilds.IsNull() && off == m_guildListEndOff))
+        {
+            return;
+        }
+
+        PullGuildList(off, msg =>
+        {
+            bool more = MergeRankGuilds(off, msg);
+            // Looked up again, because the window may have been closed while the reply was under way.
+            var window = GetGuildRankWindow();
+            if (window.IsNull())
+            {
+                return;
+            }
+
+            // The empty page that only marks the end changes nothing, so it causes no redraw.
+            if (!m_guilds.IsNull() && (more || off == 0))
+            {
+                window.RefreshRankWindow(m_guilds);
+            }
+            if (more)
+            {
+                PullMissingRankGuilds();
+            }
+        }, m_maxPullGuildNum - off);
+    }
+
+    /// <summary>
+    /// Adds the page requested at off to m_guilds, skipping entries that another reply has brought
+    /// in the meantime. Example: a page of 50 from offset 0 with 10 already held adds the last 40.
+    /// Returns whether there may be more guilds to pull.
+    /// </summary>
+    private bool MergeRankGuilds(int off, SCPackage msg)
+    {
+        if (msg == null || msg.body == null || msg.body.guildListRsp == null || msg.body.guildListRsp.items == null)
+        {
+            return false;
+        }
+
+        int held = GetHeldGuildNum();
+        // The list was dropped after the request left. Adding this page would leave a gap before
+        // it, so it is ignored and the next pull starts from what is held now.
+        if (held < off)
+        {
+            return true;
+        }
+
+        if (m_guilds.IsNull())
+        {
+            m_guilds = new List<GuildListItem>();
+        }
+        m_curPulledGuildOff = held;
+
+        var items = msg.body.guildListRsp.items;
+        if (items.Count == 0)
+        {
+            m_guildListEndOff = off;
+            return false;
+        }
+
+        var missing = new List<GuildListItem>();
+        for (int i = held - off; i < items.Count; i++)
+        {
+            missing.Add(items[i]);
+        }
+        if (missing.Count > 0)
+        {
+            AddGuilds(missing);
+            m_curPulledGuildOff += missing.Count;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// How far from its start the guild list is held. Without a list this is 0, whatever the offset
+    /// says.
+    /// </summary>
+    private int GetHeldGuildNum()
+    {
+        if (m_guilds.IsNull() || m_curPulledGuildOff < 0)
+        {
+            return 0;
+        }
+
+        return m_curPulledGuildOff;
     }
 
     /// <summary>
